In the style manager dialog, a deletion waits for OK, but a rename takes effect on the store's style the moment the user confirms the new name. It is undone only if the user presses Cancel, so leaving the dialog any other way keeps a name nobody accepted, and other code can read it while the dialog is still open. Renames should behave like deletions: shown in the dialog's list and respected by the duplicate-name check straight away, but reaching the store's styles only on OK. Messages, prompts and selection behaviour should stay as they are.

The dialog builds its own TemplateInfo and fills it with AddRange from the store's style list. That gives it a separate list, and the comment beside it says why: deletions stay out of the store until OK. The list is separate, but the TemplateStyleInfo objects in it are the very ones the store holds. Removing an entry is therefore private to the dialog, while changing a property of an entry is not.

Rename falls on the wrong side of that line. Once the new name passes the check, the callback assigns it to templateInfo.Styles[index].StyleName, and that object belongs to the store as well. From then on the store has the new name although OK has not been pressed. The constructor knows about this in a roundabout way, because it records every name up front and Cancel_Click writes them back by position.

That repair works only when Cancel_Click runs. The form is probably closable from its title bar too, and nothing in the Cancel handler would run on that path unless the base form routes it there, which I would have to check. Even when Cancel is used, there is a stretch of time in which the shared style carries a name the user has not accepted. The restore loop also indexes the store's list by the recorded count, so it relies on that list keeping its length and order while the dialog is open.

Take a store with 基本样式, 日报 and 周报. The user renames index 1 from 日报 to 月报 and closes the window without either button. Under the present lines the store's second style is now called 月报, since the assignment went straight to the shared object and no restore took place. Under the new lines 月报 sits only in pendingStyleNames[1], the style itself still says 日报, and closing the window by any route leaves it that way.

One way out would be to hook the form's closing and run the restore loop there. I don't want that, because it keeps the write-then-undo scheme and needs an event or override on the base form whose exact behaviour I would be guessing at. Copying each style when the dialog opens would be the cleaner textbook answer, but I have no copy operation in these lines to lean on, and OK would then put different objects in the store, which could upset anything holding a reference to a style. Keeping the new names beside the shared objects avoids both problems.

So the recorded names change role. Instead of a list of names to put back, the dialog holds a list of names to apply, aligned with templateInfo.Styles. I fill it from the dialog's own list rather than from the store's, so the two lists match position by position from the start. Delete_Click has to remove the same index from both; if it removed only the style, every later name would slide onto its neighbour at OK.

Two pieces of code depend on the style objects carrying the current name. The rows show StyleDisplayName, which is probably worked out from StyleName, and the duplicate check goes through CheckCanRename on the style collection, which probably compares against the names on the styles. If I merely stopped assigning StyleName, the list would keep showing the old name after a rename, and the check would judge against stale names.

I could show the raw pending name and write my own duplicate comparison, but then the dialog would have its own idea of what a display name looks like and of when two names clash. Those rules live with the style classes and should stay there. Instead, the dialog puts the pending names on the styles for the length of one synchronous call, reads the display names or asks CheckCanRename, and puts the stored names back in a finally block. The names are read before the try begins, so a failure halfway through writing is undone too.

This does mean the shared objects briefly carry pending names. It happens within a single method call with no prompt or message open in between, so on the UI thread nothing else gets to look. To keep the disturbance small, a style whose name would not change is not assigned at all; with no renames pending, neither helper writes anything. If the StyleName setter raises some notification, only renamed styles would trigger it, and that is worth a quick check.

The duplicate check deserves a worked case. Starting from 基本样式, 日报 and 周报, the user renames 日报 to 月报 and then 周报 to 日报. Today the second rename is judged with 月报 already on the second style, so 日报 is free, assuming CheckCanRename compares names. Under the new lines pendingStyleNames holds 基本样式, 月报 and 周报 when the second check runs, those names are on the styles during the call, and the answer is the same. Trying 月报 for index 2 is refused in both cases with the existing message.

The prompt needs the same treatment. It offers the present StyleName as its starting text, which after a first rename is the new name. Since the style will now keep the stored name, the prompt has to take its text from pendingStyleNames[index], otherwise someone renaming 日报 to 月报 and reopening the prompt would be offered 日报 again.

OK becomes the single place where names are committed. It writes the pending names onto the remaining styles first, then clears and refills the store's list as it does now, then calls DoOk. The store ends up with the same objects, the same order and the same names as today. A style that was renamed and then deleted no longer has a pending name, so its object leaves the store with the name it came in with. Cancel has nothing left to undo and simply closes.

For callers, the dialog is still built from the store alone, and the way the design window constructs it needs no attention. What they can notice is that a style read while the dialog is open shows its stored name until OK, which is the point of the work. I keep the return to the first entry after a rename or a delete, because that is a separate matter of taste.

Tests should pin down the moment of commitment more than the final result. After a rename, the store's style should still have its old name while the row shows the new one; after OK it should have the new one; after Cancel or a plain close it should have the old one. A second case should delete index 1 after renaming index 2 and press OK, checking that the surviving style gets its own new name. A third should chain two renames through a freed name, as in the 日报 and 周报 example.

@@ -1,9 +1,11 @@
 /*
- * Style manager dialog that works on its own TemplateInfo filled from the store's style list. The
- * constructor also records each style's name by position. Deletes and renames act on the dialog's
- * list. OK replaces the store's list with that list, and Cancel writes the recorded names back
- * onto the store's entries by position. Index 0 is the basic style, which can be neither deleted
- * nor renamed, and the delete button is enabled only for later entries.
+ * Style manager dialog that works on its own TemplateInfo filled from the store's style list. That
+ * list holds the same style objects as the store, so new names are kept apart from the styles in a
+ * list of pending names, one per style and in the same order. A delete acts on both lists, and a
+ * rename only on the pending names. OK writes the pending names onto the styles and replaces the
+ * store's list, while closing the dialog in any other way leaves the store as it was. Index 0 is
+ * the basic style, which can be neither deleted nor renamed, and the delete button is enabled only
+ * for later entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,20 @@
 		private FileTemplateStore fileTemplateStore;
 
 		/// <summary>
-		/// Style names as they were when the dialog opened, put back on Cancel.
-		/// </summary>
-		private List<string> originalStyleNames = new List<string>();
+		/// Style names as the dialog shows them, one per entry of the dialog's style list and in
+		/// the same order. They reach the styles themselves only on OK.
+		/// </summary>
+		private List<string> pendingStyleNames = new List<string>();
 
         public TemplateStyleManage(FileTemplateStore fileTemplateStore)
 		{
 			this.InitializeComponent();
 
-            // A separate list lets deletions stay out of the store until OK is pressed.
+            // A separate list lets deletions stay out of the store until OK is pressed. The styles
+            // in it are still the store's own objects, so renames work on a copy of the names.
             this.templateInfo = new TemplateInfo();
             this.templateInfo.Styles.AddRange(fileTemplateStore.TemplateInfo.Styles);
-            foreach (TemplateStyleInfo ps in fileTemplateStore.TemplateInfo.Styles)
-                this.originalStyleNames.Add(ps.StyleName);
+            this.pendingStyleNames.AddRange(this.GetStyleNames());
 
             this.fileTemplateStore = fileTemplateStore;
             this.DataBind(0);
@@ -49,11 +52,13 @@
             // 绑定样式列表
             this.Styles.Items.Clear();
             Galbenia.Collections.IHashObjectList ds = new Galbenia.Collections.HashObjectList();
-            foreach (TemplateStyleInfo ps in this.TemplateInfo.Styles)
+            // The styles still carry their stored names, so the texts come from the pending ones.
+            List<string> displayNames = this.GetPendingDisplayNames();
+            for (int i = 0; i < displayNames.Count; i++)
 			{
 				Galbenia.Collections.HashObject row = new Galbenia.Collections.HashObject();
-				row["Text"] = ps.StyleDisplayName;
-				row["Value"] = ps;
+				row["Text"] = displayNames[i];
+				row["Value"] = this.TemplateInfo.Styles[i];
                 ds.Add(row);
 			}
 
@@ -69,6 +74,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names the dialog's styles carry at the moment, in list order.
+		/// </summary>
+		private List<string> GetStyleNames()
+		{
+			List<string> names = new List<string>();
+			foreach (TemplateStyleInfo ps in this.TemplateInfo.Styles)
+				names.Add(ps.StyleName);
+			return names;
+		}
+
+		/// <summary>
+		/// Writes names onto the dialog's styles by position. The store shares these styles, so
+		/// every caller except OK has to write the stored names back afterwards.
+		/// </summary>
+		private void SetStyleNames(List<string> names)
+		{
+			for (int i = 0; i < names.Count; i++)
+			{
+				TemplateStyleInfo style = this.TemplateInfo.Styles[i];
+				// A style whose name does not change is not assigned.
+				if (style.StyleName != names[i])
+					style.StyleName = names[i];
+			}
+		}
+
+		/// <summary>
+		/// Returns the display name each style has under its pending name. The styles carry the
+		/// pending names only while the display names are read.
+		/// </summary>
+		private List<string> GetPendingDisplayNames()
+		{
+			List<string> displayNames = new List<string>();
+			List<string> storedNames = this.GetStyleNames();
+			try
+			{
+				this.SetStyleNames(this.pendingStyleNames);
+				foreach (TemplateStyleInfo ps in this.TemplateInfo.Styles)
+					displayNames.Add(ps.StyleDisplayName);
+			}
+			finally
+			{
+				this.SetStyleNames(storedNames);
+			}
+			return displayNames;
+		}
+
+		/// <summary>
+		/// Runs CheckCanRename against the pending names, so renames made earlier in the dialog
+		/// count. The styles carry the pending names only during the check.
+		/// </summary>
+		private bool CheckCanRenamePending(int index, string newName)
+		{
+			List<string> storedNames = this.GetStyleNames();
+			try
+			{
+				this.SetStyleNames(this.pendingStyleNames);
+				return this.TemplateInfo.Styles.CheckCanRename(index, newName);
+			}
+			finally
+			{
+				this.SetStyleNames(storedNames);
+			}
+		}
+
 		private bool CheckIndexStyleExists(int index)
 		{
             bool flag = index >= 0 && index < this.TemplateInfo.Styles.Count;
@@ -116,7 +186,9 @@
             if (!CheckIndexStyleExists(index))
                 return;
             
+			// Both lists lose the entry, so the later names stay with their styles.
 			this.TemplateInfo.Styles.RemoveAt(index);
+			this.pendingStyleNames.RemoveAt(index);
 			// After a delete, the first style is selected again.
 			this.DataBind(0);
 		}
@@ -139,8 +211,9 @@
                 return;
 
             // The prompt reports its answer through the callback. A null answer returns without a
-            // message, while an empty one shows an error.
-            MessageBox.Prompt("请输入新的样式名称", this.templateInfo.Styles[index].StyleName,false,
+            // message, while an empty one shows an error. The suggested text is the pending name,
+            // which includes an earlier rename made in this dialog.
+            MessageBox.Prompt("请输入新的样式名称", this.pendingStyleNames[index],false,
                 delegate(string newName)
                 {
                     if (newName == null)
@@ -154,16 +227,16 @@
                         return;
                     }
                     
-                    // The message treats a failed CheckCanRename as a name already used by another
-                    // style.
-                    if (!templateInfo.Styles.CheckCanRename(index, newName))
+                    // The message treats a failed check as a name already used by another style.
+                    if (!this.CheckCanRenamePending(index, newName))
                     {
                         MessageBox.Show("已经存在同名的样式，无法重命名。");
                         return;
                     }
                     
-                    // After a rename, the list is rebuilt and the first entry is selected.
-                    this.templateInfo.Styles[index].StyleName = newName;
+                    // The style itself keeps its stored name until OK. After a rename, the list is
+                    // rebuilt and the first entry is selected.
+                    this.pendingStyleNames[index] = newName;
                     this.DataBind(0);
                 });
 		}
@@ -172,8 +245,9 @@
 		#region 命令实现
 		private void OK_Click(object sender, EventArgs e)
 		{
-            // The store's list is cleared and refilled, so deletions made in the dialog take
-            // effect only here.
+            // The pending names are written for good, and the store's list is cleared and refilled,
+            // so renames and deletions made in the dialog take effect only here.
+            this.SetStyleNames(this.pendingStyleNames);
             this.fileTemplateStore.TemplateInfo.Styles.Clear();
             this.fileTemplateStore.TemplateInfo.Styles.AddRange(this.TemplateInfo.Styles);
             this.DoOk();
@@ -181,9 +255,7 @@
 
 		private void Cancel_Click(object sender, EventArgs e)
 		{
-            // Names are restored by position, one per recorded original name.
-            for (int i = 0; i < this.originalStyleNames.Count; i++)
-                this.fileTemplateStore.TemplateInfo.Styles[i].StyleName = this.originalStyleNames[i];
+            // Neither renames nor deletions have reached the store, so nothing is put back.
             this.Close();
 		}
 		#endregion
